Once a jump is being aimed there is no way to back out. Pressing the left button starts the force aim, and releasing it always fires a jump, even when the player has dragged straight back to where they pressed. Dragging the object itself ends the same way: it always launches on release. Players need a way to abandon an aim without jumping, either with the right mouse button or a configurable key. It would also help to have an optional small zone around the press point where releasing means "never mind". With that zone left at zero, behaviour must stay exactly as it is now.

Today the force mechanism in Update works like this. A left press arms it by setting clicked and recording Down1, Down2 and home. Each frame after that it recomputes the pull and draws the guide line. On the release frame it applies AddForce, sets isJumping and clears clicked. Nothing between the press and the release can clear clicked. Once armed, the only exit is a launch.

The object-drag mechanism has the same gap. OnMouseDrag moves the object under the cursor and refreshes the dots. OnMouseUp always schedules ReturnHome, computes velocity = force * (home - transform.position) and clears freeze. So every drag ends in a flight.

I want one cancel action that covers both mechanisms. The trigger is the right mouse button or a key. I'll make the key a public KeyCode defaulting to Escape so a designer can rebind it in the inspector. The cancel check goes at the very top of Update, guarded by whether an aim is actually in progress. That means clicked is true, or an object drag has started and has not already been cancelled.

Cancelling the force aim is just clearing clicked. That one flag gates both the per-frame guide-line block and the release block. So no more lines are drawn, and the left release that eventually comes finds clicked false and applies no force. Because GetMouseButtonDown(0) only fires on the press frame, keeping the left button held after a cancel cannot re-arm the aim. isJumping is never touched on this path, so the player stays grounded and can aim again with a fresh press.

Cancelling an object drag needs more, because OnMouseDrag has already moved the transform. I don't want a second copy of the restore logic. ReturnHome already does exactly what a cancel should: it puts the transform back at home, zeroes velocity, sets freeze and shows the dots stacked at home. I call it directly.

After that, the rest of the drag has to be ignored. Otherwise the next OnMouseDrag would snap the object back under the cursor, and OnMouseUp would launch it anyway. So I track two private flags. One says an object drag is in progress: it is set in OnMouseDown and cleared in OnMouseUp. The other says the current drag was cancelled. OnMouseDrag returns early while the cancelled flag is set. OnMouseUp clears it and returns before scheduling ReturnHome or computing velocity. That matters, because a pending ReturnHome firing two seconds later would be harmless, but a nonzero velocity with freeze cleared would start a flight.

I considered handling the drag cancel inside OnMouseDrag by polling the right button there. That would only work while the button is held on the object, and it would leave the force aim uncancelled. A single shared path from Update is simpler and covers both.

The second way to cancel is a dead zone. The release block already computes b, the uncapped distance in pixels between press and release. The cap only rescales jumpStrongUp and jumpStrongLeft, so b is still the raw distance. I add a public cancelRadius, measured in the same pixels. If b is below it on release, the jump is cancelled instead of launched.

The default is 0. b is never negative, so b < 0 is never true and every release still launches exactly as now. The dead zone only affects the force mechanism. The object drag measures its pull in world units from home, so a pixel radius would mean nothing there. I'll keep the comment on cancelRadius explicit about that.

Here is an example with jumpMax at 100, jumpHeight at 5, a press at screen (200, 300) and a release at (205, 303). jumpStrongUp is 300 − 303 = −3 and jumpStrongLeft is 200 − 205 = −5, so b = √34 ≈ 5.83. Today that release applies forces of −15 upward and −25 rightward and sets isJumping true. With cancelRadius left at 0 it does exactly the same. With cancelRadius set to 10, 5.83 < 10, so no force is applied, isJumping stays false and clicked is cleared.

A release at (200, 150) behaves the same under both settings. It gives jumpStrongUp = 150 and b = 150, so jumpLim is 1.5 and the pull is capped to 100. The upward force is 500.

Now an object drag. Take home at (0, 0) and the object dragged to (−1, −0.5). Today the release gives velocity (4, 2) and a two-second flight. With a right click before the release, ReturnHome runs at once: the object is back at (0, 0) with zero velocity and freeze true. Later drag frames are ignored, and the release launches nothing and schedules nothing.

For feedback I add an optional AudioClip played through the existing zrodloDzwieku source when an aim is cancelled. It gets a Polish name in keeping with ladowanie. It stays null by default, and I only call PlayOneShot when it is set, so an unassigned clip costs nothing. It plays for both the key cancel and the dead-zone cancel, because both go through the same cancel method.

There are some edge cases. A cancel press while the drag is already cancelled must not run ReturnHome again or replay the clip. That is why the Update guard, and the check inside the cancel method, both require the cancelled flag to be clear.

ReturnHome relies on ShowHideIndicators, which walks every entry of argo, so all entries must be filled. During a normal drag that is already required: DisplayIndicators walks the same array on every drag frame, so a cancel asks nothing new of it.

Unity probably dispatches OnMouseUp before Update on the release frame. If so, the drag flag is already clear when the dead-zone check runs, and a dead-zone cancel only drops the force aim. If the order were reversed, the dead-zone cancel would also cancel the drag. That still ends in "no jump", which is consistent.

home is still only set by the Update press, exactly as before. So a cancel restores the same position ReturnHome would have.

I also update the class header comment so it mentions both ways of cancelling. Nothing else in the file's comments becomes false. The OnMouseUp comment about scheduling ReturnHome still describes the non-cancelled path, and I add a short comment at the new early return.

Tests should pin down several things. With cancelRadius 0, a minimal press and release still sets isJumping true. With a positive cancelRadius, a release inside the zone leaves isJumping false. After a drag is cancelled, the object sits at home, the dots' renderers are enabled and stacked at home (argo[5] included), and OnMouseUp does not hide them or start a flight. None of the existing expectations change when these settings are left at their defaults.

@@ -5,6 +5,8 @@
  * airborne. The OnMouse handlers instead drag the object itself and preview a parabola with the
  * argo dots. On release, FixedUpdate moves the object by hand from a velocity proportional to its
  * offset from home, and it returns there after two seconds.
+ * Either aim can be abandoned with the right mouse button or cancelKey; the force drag is also
+ * dropped when it is released closer than cancelRadius pixels to the press point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,30 @@
     public bool clicked;
 
     /// <summary>
+    /// Key that abandons an aim in progress; the right mouse button does the same.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// Releasing the force drag closer than this many pixels to the press point cancels the jump
+    /// instead of launching it. It does not apply to dragging the object itself. 0 keeps every
+    /// release a launch.
+    /// </summary>
+    public float cancelRadius = 0f;
+    /// <summary>
+    /// Optional clip played when an aim is cancelled; nothing plays while it is unset.
+    /// </summary>
+    public AudioClip anulowanie;
+
+    /// <summary>
+    /// True from OnMouseDown to OnMouseUp while the object itself is being dragged.
+    /// </summary>
+    private bool dragging;
+    /// <summary>
+    /// Set when an object drag is cancelled, so the rest of that drag and its release are ignored.
+    /// </summary>
+    private bool dragCancelled;
+
+    /// <summary>
     /// While true, FixedUpdate leaves the position alone; OnMouseUp clears it and ReturnHome sets
     /// it again.
     /// </summary>
@@ -80,6 +106,13 @@
 
     void Update()
     {
+        // Right click or cancelKey drops the aim in progress before the drag is read this frame.
+        if ((clicked == true || (dragging == true && dragCancelled == false))
+            && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey)))
+        {
+            CancelAim();
+        }
+
         if (Input.GetMouseButtonDown(0) && isJumping == false && clicked == false)
         {
             Down1 = Input.mousePosition.y;
@@ -136,12 +169,21 @@
                 jumpStrongLeft = jumpStrongLeft / jumpLim;
             }
 
-            GetComponent<Rigidbody2D>().AddForce(Vector3.up * jumpHeight * jumpStrongUp);
-            GetComponent<Rigidbody2D>().AddForce(Vector3.right * jumpHeight * jumpStrongLeft);
-            // Marks the body airborne at release, so another drag waits until a ground contact
-            // clears the flag.
-            isJumping = true;
-            clicked = false;
+            if (b < cancelRadius)
+            {
+                // A release back near the press point (b is the uncapped pull) abandons the jump:
+                // no force is applied and the body stays grounded.
+                CancelAim();
+            }
+            else
+            {
+                GetComponent<Rigidbody2D>().AddForce(Vector3.up * jumpHeight * jumpStrongUp);
+                GetComponent<Rigidbody2D>().AddForce(Vector3.right * jumpHeight * jumpStrongLeft);
+                // Marks the body airborne at release, so another drag waits until a ground contact
+                // clears the flag.
+                isJumping = true;
+                clicked = false;
+            }
         }
 
         // Frame-counted restore of the cap after a PowerJump; it fires at counts 500 and 501 and
@@ -247,6 +289,25 @@
         ShowHideIndicators(true);
     }
 
+    /// <summary>
+    /// Abandons the aim in progress. The force drag is disarmed, so its release applies no force.
+    /// An object drag is put back at home with the dots stacked there, as ReturnHome does, and the
+    /// rest of that drag is ignored.
+    /// </summary>
+    void CancelAim()
+    {
+        clicked = false;
+        if (dragging == true && dragCancelled == false)
+        {
+            dragCancelled = true;
+            ReturnHome();
+        }
+        if (anulowanie != null)
+        {
+            zrodloDzwieku.PlayOneShot(anulowanie);
+        }
+    }
+
     void ShowHideIndicators(bool show)
     {
 
@@ -268,10 +329,18 @@
         tempMousePosition = Camera.main.ScreenToWorldPoint(tempMousePosition);
 
         offset = transform.position - tempMousePosition;
+        dragging = true;
+        dragCancelled = false;
     }
 
     void OnMouseDrag()
     {
+        // A cancelled drag stays at home until the button is released.
+        if (dragCancelled)
+        {
+            return;
+        }
+
         Vector3 tempMousePosition = Input.mousePosition;
         tempMousePosition.z = transform.position.z - Camera.main.transform.position.z;
         tempMousePosition = Camera.main.ScreenToWorldPoint(tempMousePosition);
@@ -285,6 +354,13 @@
 
     void OnMouseUp()
     {
+        dragging = false;
+        if (dragCancelled)
+        {
+            // The drag was cancelled and ReturnHome has already run, so nothing is launched.
+            dragCancelled = false;
+            return;
+        }
         // ReturnHome is scheduled before the flight starts, so the flight is cut off after two
         // seconds.
         Invoke("ReturnHome", 2);
